The prompt diagnostic disagrees with what the composer actually does. When no candidate article stores exactly the resolved subject, decoding falls back to the subject's whole view, sorted by score and capped. The diagnostic never does this. It reports an empty source set, so every relation term shows as filtered out, even terms the beam really anchors on. The diagnostic should select source articles the same way decoding does, and callers should be able to pass their composer knobs so the source-article cap matches too. Decoding results must not change.

Today `ComposeRankedWithSuppression` chooses its source articles in one long inline stretch. It builds the `SubjectView`, keeps the view entries whose stored `Subject` equals the resolved `subjectToken`, and falls back when that leaves nothing. The fallback takes every view entry, sorts by descending score and cuts the list at `knobs.SourceArticles`, where 0 means no cap. It then looks each id up again and drops the ones that no longer yield an article. `DiagnosePrompt` copies only the first half of this. It builds the view and applies the exact-subject filter, but it has no fallback branch. Its own summary admits that whenever decoding would fall back, the diagnostic's source list is empty and every relation term lands in `RelationTermsFilteredOut`.

That makes the diagnostic wrong in exactly the case where someone most needs it. Fallback happens when subject binding is loose, for example when the resolver picks a token whose variant differs from the one the articles were stored under. A developer who asks why a prompt produced an odd answer would see "no terms kept". Meanwhile the beam was anchoring on those terms and, because some were anchored, it had also dropped the lead path. The two copies of the logic have drifted apart, and nothing stops them from drifting again.

The root cause is duplication, so I want one selection routine that both paths call. I'll pull steps 4 and 5, plus the materialisation of `Article` objects, into a private helper. It takes the `ArticleStore`, the subject token and an integer cap, and returns the `(Article, Score)` list. An empty list covers all three early exits of the current code: a null view, a view with no source articles, and ids that all fail to resolve. The composer keeps its single `Count == 0` check and returns the empty array as before. I could instead have added a fallback branch to the diagnostic by hand, but that produces a third copy of the sort-and-cap code, which is the kind of drift that caused the gap in the first place.

The cap needs care because the diagnostic's current signature takes no knobs. The composer casts `knobs.SourceArticles` to `int` before passing it to `Math.Min`, so the helper takes an `int` and the composer passes that same cast value. The comparison against 0 and the `RemoveRange` arithmetic carry over unchanged. For the diagnostic I keep the two-argument `DiagnosePrompt(Context, string)` so existing callers still compile, and I give it an uncapped fallback, since it has no knob to read. I also add an overload that takes `ComposerKnobs` and passes the same cast value the composer uses. A caller who wants an exact mirror of a given decode passes the knobs it decoded with. Both public forms route into one private body, so the classification code lives in one place.

I keep the lookup order of the current code exactly. Binding calls `Get` once per view entry. The fallback sorts and caps ids before anything is dropped. The final pass calls `Get` again and skips nulls. This means a fallback list capped at 3 can still produce fewer than three articles if a store entry disappears between the two lookups, which is what happens now. The exact-match path stays in view order and uncapped, so the later comment about `articlesWithScores[0]` being the highest-scored article only after a fallback sort remains true without change.

Relation anchoring and triple-value anchoring are two identical loops. Each builds `TokenId.From(id, 0)` and keeps the id as soon as any source article's `Graph.Unigrams` contains it. The diagnostic has a third version of the same check written against ids rather than articles. I'll add a small predicate for "is this id anchored in these articles" and a list-building helper on top of it. Both composer loops become one call each, and the diagnostic classifies each term with the predicate. The helper walks the ids in order and appends every id that passes, so an id repeated in `relationTermIds` still appears once per occurrence in `anchoredRelationIds`, as it does today. That matters for the proximity computation, which receives that list.

The diagnostic's classification also gets slightly simpler. It used to keep a list of source ids and call `ctx.Articles.Get` again for every term and every article. Now it checks the already materialised articles. Terms are visited in `relationIds` order and each goes to exactly one of the two lists, so output order is unchanged. When resolution fails, the `else` branch still puts every extracted term into the filtered-out list, and `Parsed` and `ResolvedSubject` behave as before.

Take a first example. The subject resolves, and its view holds four articles. None of them stores that exact subject token, and "diet" appears in the top-scored one. Under the present lines, decoding falls back to all four, anchors "diet", leaves `leadPath` empty and runs the beam, while `DiagnosePrompt` reports kept = none and filtered out = ["diet"]. Under the new lines, decoding is identical, and both diagnostic forms report kept = ["diet"] and filtered out = none, because the top-scored article, which holds "diet", survives whatever cap is set.

For a second example, take seven view articles, again none exactly bound, with `SourceArticles` = 3. The term "habitat" occurs only in the fifth-ranked article. Decoding caps the list at three, so "habitat" is not anchored. The two-argument diagnostic now uses an uncapped fallback, sees all seven articles and reports "habitat" as kept. That is closer to the truth than before, but it still does not match this decode. The knobs overload uses cap 3 and reports it as filtered out, which is the exact mirror. This difference is why the overload is worth having, and the doc comments have to say plainly that the two-argument form assumes no cap.

Callers will see one change: `DiagnosePrompt` returns different kept and filtered-out lists whenever the exact-subject filter comes up empty. The present summary describes the behaviour this task removes, so it becomes false and must be rewritten. The file header's description of the diagnostic as repeating the "binding steps" also needs to say that it repeats source selection including the fallback. The step-5 comments in the composer move into the helper's summary with the same worked cap example. The comment "Reached with an empty list only when the view itself had no source articles" has nothing left to describe once the checks merge, so it goes.

Null handling stays the same. The composer still rejects null `ctx`, `prompt`, `knobs` and `suppress` up front. The shared diagnostic body checks `ctx` and `prompt`, and the knobs overload checks all three, in the same order as the composer, before delegating. A negative cap, which can only come from a cast of an out-of-range knob value, behaves exactly as it does now, because the arithmetic is the same.

Tests should pin down the agreement between the two paths. In a fixture where no article carries the exact subject, `DiagnosePrompt(ctx, prompt, knobs)` should list as kept exactly the relation terms that decoding anchors. A case with a cap smaller than the view should show the two-argument and knobs forms disagreeing in the predicted direction. A case with exact binding should give the same results as before, since that path is unchanged. A regression case should check that `Compose` output for a fixed prompt is byte-identical before and after, including when triple anchoring is on.

One thing remains to verify: that `SubjectView.BuildFor` and `ArticleStore.Get` accept the resolved token and a `uint` id when called through the helper's parameters rather than through `ctx`. They are the same objects, so this should hold. `ToList` on the view's source list already compiles in the current code, which suggests LINQ is available through the project's implicit usings.

@@ -4,8 +4,9 @@
  * keeps only the relation and triple-value terms that those articles contain, and passes
  * everything to a beam search whose token sequences are rendered to text. Compose and
  * ComposeWithSuppression are thin wrappers that return the top entry of the ranked method.
- * DiagnosePrompt repeats the parse, resolve and binding steps without searching, to report which
- * relation terms survive. Respond rewrites a prompt through a Session, decodes it while
+ * DiagnosePrompt repeats the parse, resolve and source-article selection steps, including the
+ * fallback to all view articles, without searching, to report which relation terms survive.
+ * Respond rewrites a prompt through a Session, decodes it while
  * suppressing sentences already said, and then updates the session's last subject, responses and
  * turn list.
  */
@@ -112,48 +113,10 @@
         // A null seed aborts decoding, even though the seed may later be replaced by lead tokens.
         if (seed == null) return empty;
 
-        // 4. SubjectView — bound candidate articles for the subject.
-        var view = SubjectView.BuildFor(subjectToken, ctx.Articles);
-        if (view == null) return empty;
-
-        // 5. Pick source articles for the beam — those whose stored
-        //    Subject is the resolved subject.
-        IReadOnlyList<(uint ArticleId, float Score)> boundArticles = view.SourceArticles;
-        var bindingFiltered = new List<(uint ArticleId, float Score)>();
-        foreach (var b in boundArticles)
-        {
-            var article = ctx.Articles.Get(b.ArticleId);
-            // Binding compares the whole TokenId with Equals, whereas LeadOpensOnSubject compares
-            // only SurfaceId.
-            if (article != null && article.Subject.Equals(subjectToken))
-                bindingFiltered.Add((b.ArticleId, b.Score));
-        }
-        // Fallback when no bound article carries exactly this subject: all view articles are
-        // sorted by descending score and capped by knobs.SourceArticles, where 0 means no cap. For
-        // example, 7 articles with SourceArticles = 3 give cap 3, and RemoveRange(3, 4) drops the
-        // four lowest. The exact-match path above is neither sorted nor capped and keeps the
-        // view's order.
-        if (bindingFiltered.Count == 0)
-        {
-            bindingFiltered = boundArticles.ToList();
-            // Fallback: take everything the SubjectView collected.
-            bindingFiltered.Sort((a, b) => b.Score.CompareTo(a.Score));
-            var cap = knobs.SourceArticles == 0 ? bindingFiltered.Count : Math.Min(bindingFiltered.Count, (int)knobs.SourceArticles);
-            if (cap < bindingFiltered.Count) bindingFiltered.RemoveRange(cap, bindingFiltered.Count - cap);
-        }
-        // Reached with an empty list only when the view itself had no source articles.
-        if (bindingFiltered.Count == 0) return empty;
-
-        // Materialise Article objects for the scoring helpers — they take
-        // a list of (Article, score) tuples.
-        var articlesWithScores = new List<(Article Article, float Score)>();
-        foreach (var (articleId, score) in bindingFiltered)
-        {
-            // Ids are looked up again, and any id that no longer yields an article is dropped
-            // here.
-            var a = ctx.Articles.Get(articleId);
-            if (a != null) articlesWithScores.Add((a, score));
-        }
+        // 4–5. Source articles for the beam: exact subject binding, else the
+        //      capped fallback. DiagnosePrompt reports on the same selection.
+        var articlesWithScores = SelectSourceArticles(
+            ctx.Articles, subjectToken, (int)knobs.SourceArticles);
         if (articlesWithScores.Count == 0) return empty;
 
         // Topic anchor: the dominant pronoun across the source articles,
@@ -163,15 +126,7 @@
 
         // Keep only relation terms that appear in at least one source
         // article.
-        var anchoredRelationIds = new List<uint>();
-        foreach (uint id in relationTermIds)
-        {
-            // A term is kept as soon as any one article's unigram map contains TokenId.From(id,
-            // 0). An id repeated in relationTermIds is added once per occurrence.
-            TokenId tid = TokenId.From(id, 0);
-            foreach (var (art, _) in articlesWithScores)
-                if (art.Graph.Unigrams.ContainsKey(tid)) { anchoredRelationIds.Add(id); break; }
-        }
+        var anchoredRelationIds = AnchorInArticles(relationTermIds, articlesWithScores);
 
         IReadOnlyList<uint> anchoredRelationIdList = anchoredRelationIds.Count > 0
             ? anchoredRelationIds
@@ -224,15 +179,7 @@
                     triples, subjectResolvedSurface, ctx.Vocab, ctx.Language);
                 // A triple value only counts if it appears in some source
                 // article.
-                var anchoredTripleValues = new List<uint>();
-                // Uses the same anchoring rule as relation terms: the value must appear as
-                // TokenId.From(id, 0) in at least one source article's unigrams.
-                foreach (uint id in tvids)
-                {
-                    TokenId tid = TokenId.From(id, 0);
-                    foreach (var (art, _) in articlesWithScores)
-                        if (art.Graph.Unigrams.ContainsKey(tid)) { anchoredTripleValues.Add(id); break; }
-                }
+                var anchoredTripleValues = AnchorInArticles(tvids, articlesWithScores);
                 if (anchoredTripleValues.Count > 0)
                 {
                     tripleValueIds = anchoredTripleValues;
@@ -305,11 +252,97 @@
     }
 
     /// <summary>
-    /// Mirrors parsing, resolution, relation extraction and exact-subject binding, but has no
-    /// fallback, sort, cap or beam search. So when Compose would fall back to all view articles,
-    /// the source list here is empty and every relation term is reported as filtered out.
+    /// Picks the articles the beam draws from. View articles whose stored Subject equals
+    /// subjectToken (whole TokenId with Equals, unlike LeadOpensOnSubject) are kept in view order,
+    /// unsorted and uncapped. When none match, every view article is taken, sorted by descending
+    /// score and capped at sourceArticleCap, where 0 means no cap: 7 articles with a cap of 3
+    /// keep the three highest. Ids are looked up again after the cap, and any id that no longer
+    /// yields an article is dropped. An empty list means no view or no usable article.
+    /// </summary>
+    private static List<(Article Article, float Score)> SelectSourceArticles(
+        ArticleStore articles,
+        TokenId subjectToken,
+        int sourceArticleCap)
+    {
+        var selected = new List<(Article Article, float Score)>();
+        var view = SubjectView.BuildFor(subjectToken, articles);
+        if (view == null) return selected;
+
+        IReadOnlyList<(uint ArticleId, float Score)> boundArticles = view.SourceArticles;
+        var bindingFiltered = new List<(uint ArticleId, float Score)>();
+        foreach (var b in boundArticles)
+        {
+            var article = articles.Get(b.ArticleId);
+            if (article != null && article.Subject.Equals(subjectToken))
+                bindingFiltered.Add((b.ArticleId, b.Score));
+        }
+        if (bindingFiltered.Count == 0)
+        {
+            // Fallback: take everything the SubjectView collected.
+            bindingFiltered = boundArticles.ToList();
+            bindingFiltered.Sort((a, b) => b.Score.CompareTo(a.Score));
+            var cap = sourceArticleCap == 0 ? bindingFiltered.Count : Math.Min(bindingFiltered.Count, sourceArticleCap);
+            if (cap < bindingFiltered.Count) bindingFiltered.RemoveRange(cap, bindingFiltered.Count - cap);
+        }
+
+        foreach (var (articleId, score) in bindingFiltered)
+        {
+            var a = articles.Get(articleId);
+            if (a != null) selected.Add((a, score));
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// True as soon as any one article's unigram map contains TokenId.From(id, 0).
+    /// </summary>
+    private static bool IsAnchored(
+        uint id,
+        IReadOnlyList<(Article Article, float Score)> articles)
+    {
+        TokenId tid = TokenId.From(id, 0);
+        foreach (var (art, _) in articles)
+            if (art.Graph.Unigrams.ContainsKey(tid)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the ids anchored in at least one article, in input order. An id repeated in the
+    /// input is kept once per occurrence.
+    /// </summary>
+    private static List<uint> AnchorInArticles(
+        IEnumerable<uint> ids,
+        IReadOnlyList<(Article Article, float Score)> articles)
+    {
+        var anchored = new List<uint>();
+        foreach (uint id in ids)
+            if (IsAnchored(id, articles)) anchored.Add(id);
+        return anchored;
+    }
+
+    /// <summary>
+    /// Mirrors parsing, resolution, relation extraction and source-article selection, including
+    /// the fallback to all view articles, but runs no beam search. Having no knobs, this form
+    /// applies no cap to the fallback; pass the decode's knobs to mirror its cap exactly.
     /// </summary>
     public static PromptDiagnostic DiagnosePrompt(Context ctx, string prompt)
+    {
+        return DiagnosePromptCore(ctx, prompt, 0);
+    }
+
+    /// <summary>
+    /// Like DiagnosePrompt(ctx, prompt), but caps the fallback at knobs.SourceArticles just as
+    /// Compose does, so the kept terms are exactly those the beam anchors on.
+    /// </summary>
+    public static PromptDiagnostic DiagnosePrompt(Context ctx, string prompt, ComposerKnobs knobs)
+    {
+        ArgumentNullException.ThrowIfNull(ctx);
+        ArgumentNullException.ThrowIfNull(prompt);
+        ArgumentNullException.ThrowIfNull(knobs);
+        return DiagnosePromptCore(ctx, prompt, (int)knobs.SourceArticles);
+    }
+
+    private static PromptDiagnostic DiagnosePromptCore(Context ctx, string prompt, int sourceArticleCap)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(prompt);
@@ -337,35 +370,14 @@
         if (resolved.HasValue)
         {
             var (subjectToken, _) = resolved.Value;
-            var view = SubjectView.BuildFor(subjectToken, ctx.Articles);
-            var sourceIds = new List<uint>();
-            if (view != null)
-            {
-                foreach (var (articleId, _) in view.SourceArticles)
-                {
-                    var article = ctx.Articles.Get(articleId);
-                    if (article != null && article.Subject.Equals(subjectToken))
-                        sourceIds.Add(articleId);
-                }
-            }
-
-            // Each term is classified as kept if any exactly bound source article contains it as
-            // TokenId.From(id, 0), and as filtered out otherwise.
+            var sources = SelectSourceArticles(ctx.Articles, subjectToken, sourceArticleCap);
+
+            // Each term is classified as kept if any source article Compose would hand to the
+            // beam contains it as TokenId.From(id, 0), and as filtered out otherwise.
             foreach (uint id in relationIds)
             {
-                var tid = TokenId.From(id, 0);
                 string surface = ctx.Vocab.Surface(id);
-                bool anchored = false;
-                foreach (uint articleId in sourceIds)
-                {
-                    var article = ctx.Articles.Get(articleId);
-                    if (article != null && article.Graph.Unigrams.ContainsKey(tid))
-                    {
-                        anchored = true;
-                        break;
-                    }
-                }
-                (anchored ? resolvedParts : unresolvedParts).Add(surface);
+                (IsAnchored(id, sources) ? resolvedParts : unresolvedParts).Add(surface);
             }
         }
         else
